On the Combo panel, when a newly finished gear is shown, the row container glides to one of three fixed heights chosen by row number, and from the seventh row on it does not move at all. The player can therefore miss the row being celebrated, and any change to row height or count makes the heights wrong. The panel should bring the reported row into view wherever the layout puts it, without running past either end of the list. A newer scroll should replace a running one, and none should outlive the panel. Both continue calls must otherwise behave as today.

The trouble sits in how the panel chooses where to scroll. Each pass offers the head gear of activityItemGearDatas to every row, and when a row answers true, DoMoveBottom receives that row's index. It knows only three answers: indices 0 and 1 go to 465, 2 and 3 to 760, 4 and 5 to 1000. No branch covers index 6, so the coroutine yields one frame and the container stays where it is.

Those three numbers are a snapshot of one layout. They contain an assumption about row height, spacing, window height and the container's pivot, and nothing in the code ties them to any of these. Rows are created from the data, one per gear family, so the count can change without this file being touched. The prefab can change too, and the scroll would then go to a height that means nothing for the new arrangement.

The simplest remedy is a fourth pair with another constant. I reject it because it postpones the same failure to the next row and still needs someone to measure the prefab by hand. A formula such as index times row height is slightly better, but it presumes equal rows in a single column. The grouping in pairs makes me unwilling to presume that; the rows may well sit two abreast.

So I measure instead. Every row is a child of the container, so its localPosition and rect give its top and bottom in the container's space, and multiplying by the container's vertical scale brings them into the parent's units. The window's rect is already in the parent's space, and so is the container's localPosition. The height that centres a row is then the window's centre minus the row's centre, with no need to know where the container is now.

That independence from the current position matters. If a second pass begins while the container is still gliding, the target comes out the same as it would from rest. It also keeps me away from world coordinates: the panel has an Animator, which probably scales it during opening, and converting through a world matrix while a parent's scale is near zero would give useless numbers. Local values are not affected by what happens above the window.

Centring alone would pull the first row down to the middle and leave empty space above it. I therefore limit the target by two other heights: the one that puts the list's top on the window's top, and the one that puts the list's bottom on the window's bottom. The top limit is applied last, so a list shorter than the window rests against the top. The list's ends come from the highest and lowest edges over all rows, not from the first and last entries, which also covers rows standing side by side.

Take a window whose rect runs from -450 to 450, and seven rows 200 high stacked downward from the container's origin, all scales 1. Row index 6 has its centre at -1300. Today nothing moves for it. With the measured target, centring asks for 1300, the bottom limit is 950, and the container goes to 950, which puts the last row's lower edge exactly on the window's lower edge.

In the same layout, row index 3 has its centre at -700. Today it goes to 760 regardless; measured, it goes to 700 and sits in the middle. Row index 0 asks for 100 and is held at the top limit of 450, where today it goes to 465 and the list's top edge ends 15 units above the window's. So the resting heights of the first six rows may shift a little as well. That is intended, since the heights now follow the layout.

The window is taken to be the container's direct parent. That is the usual arrangement for a scrolling list, but it still has to be checked in the prefab. If the parent has no RectTransform, there is nothing to measure against and the scroll is skipped, so a cosmetic step cannot interrupt the reward sequence. Before measuring I ask the canvas to settle its layout, because a row may change its size while it plays its increase.

Today each report starts its own tween on the container, and nothing holds on to it. Two passes less than half a second apart leave two tweens writing the same coordinate. I keep a reference to the running scroll and stop it before starting the next. If several rows report in one pass, only the last one is followed, which is probably also the one that wins today, because its tween starts last.

The same reference lets OnDestroy stop the scroll. At present a panel destroyed in the middle of a glide leaves a tween aimed at a transform that no longer exists. DOTween may absorb that, depending on its settings, but the panel should clean up after itself here just as it does with its countdown callback and its event listener.

IncreaseAndGiveGifts and IncreaseAndGiveGiftsAndClose hold the same loops twice, including the scroll trigger, and differ only in that the second closes the panel when the queue is empty. Changing the scroll in both copies would invite them to drift apart. I move the pass into one private method that reports whether a gear was queued, and the closing variant acts on that answer. The emptiness check still comes after the rows are reset, and still one gear at most is consumed per call.

For callers nothing changes in shape. The row script calls IncreaseAndGiveGiftsAndClose with no argument and ignores any result, and both public methods keep their names and void returns. The glide keeps its length of half a second and starts in the same frame as the pass, now once every row has been offered the gear. DoMoveBottom is private, and its only callers are the two loops that become one, so it can give way entirely.

A test should build a window and rows of known size and pin the resting height for the first row, a middle row and the seventh, plus a two-row list that must stay against the top. Another should start two passes in quick succession and check that the container ends at the second row's height. A third should check that the closing variant closes on an empty queue, and that with one gear queued it only consumes that gear. A row taller than the window cannot fit whatever the target is; away from the list's ends it is centred, which seems the fairest choice.

@@ -3,9 +3,10 @@
  * builds one row per gear family, where a family is every gear sharing the same last digit of
  * gearType. Once the rows exist, SubGifts marks each finished but unrewarded gear as rewarded,
  * saves, grants its rewards and queues it in activityItemGearDatas. Each IncreaseAndGiveGifts call
- * resets the rows, offers them the queue's head gear, scrolls the row container when a row reports
- * it moved, and dequeues that gear. A countdown callback and an ActivityPanelShow listener are
- * registered on open and removed in OnDestroy.
+ * resets the rows, offers them the queue's head gear, dequeues that gear and, when a row reports it
+ * moved, scrolls the row container until that row is in view, wherever the layout has put it. A
+ * countdown callback and an ActivityPanelShow listener are registered on open and removed in
+ * OnDestroy, which also stops a scroll that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +30,25 @@
     private MapSlideButton button;
     public List<ActivityGiftData> giftList = new List<ActivityGiftData>();
     /// <summary>
-    /// Rows in creation order, sorted by descending gearType % 10; the index DoMoveBottom receives
-    /// is a position in this list.
+    /// Rows in creation order, sorted by descending gearType % 10. Their outer edges together give
+    /// the top and bottom of the list that GetScrollTarget keeps inside the window.
     /// </summary>
     List<CombPanelContent> CoinPanelContentList = new List<CombPanelContent>();
     /// <summary>
-    /// Gears rewarded during SubGifts, consumed front-first: each IncreaseAndGiveGifts call handles
+    /// Gears rewarded during SubGifts, consumed front-first: each RunIncreasePass call handles
     /// index 0 and removes it.
     /// </summary>
     List<ActivityItemGearData> activityItemGearDatas = new List<ActivityItemGearData>();
     public Transform ContentTransform;
     public CanvasGroup cgroup;
+    /// <summary>
+    /// Seconds the row container takes to glide to a reported row.
+    /// </summary>
+    const float ScrollDuration = 0.5f;
+    /// <summary>
+    /// The latest scroll of the row container; kept so that a newer scroll or OnDestroy can stop it.
+    /// </summary>
+    private Tween scrollTween;
 
     public override void Start()
     {
@@ -65,6 +74,9 @@
 
     void OnDestroy()
     {
+        // The row container goes away with the panel, so its scroll must not keep running.
+        StopScroll();
+
         // Passing false removes the countdown callback that ShowTime registered with true.
         if (button)
             button.AddAction(ActivityEnum.Combo, GetTime, false);
@@ -96,11 +108,23 @@
 
     public void IncreaseAndGiveGifts()
     {
+        RunIncreasePass();
+    }
+
+    /// <summary>
+    /// Resets every row and runs its increase, offering the queue's head gear if there is one, then
+    /// scrolls to the row that reported a move. Returns true when a queued gear was consumed and
+    /// false when the queue was already empty.
+    /// </summary>
+    bool RunIncreasePass()
+    {
         // Rows are reset before every increase pass, whether or not a gear is queued.
         for (int i = 0; i < CoinPanelContentList.Count; i++)
         {
             CoinPanelContentList[i].SetResetState();
         }
+        bool hasQueuedGear = activityItemGearDatas.Count > 0;
+        CombPanelContent movedRow = null;
         // Empty queue: each row runs its increase with no gear argument.
         if (activityItemGearDatas.Count == 0)
         {
@@ -119,12 +143,12 @@
             {
                 if (CoinPanelContentList[i].gameObject)
                 {
-                    // Every row is offered the head gear's type; a row that returns true starts a
-                    // scroll tween for its own index.
+                    // Every row is offered the head gear's type; the last row that returns true is
+                    // the one scrolled to after the loop.
                     bool isMove = CoinPanelContentList[i].IncreaseAndShowDialog(activityItemGearDatas[0].gearType);
                     if (isMove)
                     {
-                        StartCoroutine(DoMoveBottom(i));
+                        movedRow = CoinPanelContentList[i];
                     }
                 }
             }
@@ -132,27 +156,71 @@
             // index 0 exists.
             activityItemGearDatas.RemoveAt(0);
         }
-    }
-    /// <summary>
-    /// Maps row pairs to fixed local Y targets over 0.5 s: index 0–1 goes to 465, 2–3 to 760, 4–5
-    /// to 1000; index 6 or above leaves the container in place. The tween runs on its own after the
-    /// one yielded frame.
-    /// </summary>
-    IEnumerator DoMoveBottom(int id)
-    {
-        if (id == 0 || id == 1)
-        {
-            CombPanelContent.DOLocalMoveY(465, 0.5f);
-        }
-        else if (id == 2 || id == 3)
-        {
-            CombPanelContent.DOLocalMoveY(760, 0.5f);
-        }
-        else if (id == 4 || id == 5)
-        {
-            CombPanelContent.DOLocalMoveY(1000, 0.5f);
-        }
-        yield return null;
+        if (movedRow != null)
+        {
+            ScrollToRow(movedRow);
+        }
+        return hasQueuedGear;
+    }
+    /// <summary>
+    /// Glides the row container until the given row is in view, replacing a scroll that is still
+    /// running.
+    /// </summary>
+    void ScrollToRow(CombPanelContent row)
+    {
+        // The container slides inside its direct parent, which is the visible window.
+        RectTransform window = CombPanelContent.parent as RectTransform;
+        if (window == null)
+            return;
+
+        // Rows may have changed size during the increase, so the layout settles before measuring.
+        Canvas.ForceUpdateCanvases();
+        StopScroll();
+        scrollTween = CombPanelContent.DOLocalMoveY(GetScrollTarget(window, row), ScrollDuration);
+    }
+    void StopScroll()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+    /// <summary>
+    /// Local Y of the container that centres the row in the window, held back so that neither end
+    /// of the list leaves a gap. A list shorter than the window rests against the window's top.
+    /// </summary>
+    float GetScrollTarget(RectTransform window, CombPanelContent row)
+    {
+        float listTop = float.MinValue;
+        float listBottom = float.MaxValue;
+        for (int i = 0; i < CoinPanelContentList.Count; i++)
+        {
+            listTop = Mathf.Max(listTop, GetRowTop(CoinPanelContentList[i]));
+            listBottom = Mathf.Min(listBottom, GetRowBottom(CoinPanelContentList[i]));
+        }
+        float topLimit = window.rect.yMax - listTop;
+        float bottomLimit = window.rect.yMin - listBottom;
+        float rowCentre = (GetRowTop(row) + GetRowBottom(row)) * 0.5f;
+        float target = window.rect.center.y - rowCentre;
+        // The top limit is applied last, so it wins when the whole list fits in the window.
+        return Mathf.Max(Mathf.Min(target, bottomLimit), topLimit);
+    }
+    /// <summary>
+    /// Upper edge of a row relative to the container's origin, in the units of the window.
+    /// </summary>
+    float GetRowTop(CombPanelContent row)
+    {
+        RectTransform rowRect = (RectTransform)row.transform;
+        return (rowRect.localPosition.y + rowRect.rect.yMax * rowRect.localScale.y) * CombPanelContent.localScale.y;
+    }
+    /// <summary>
+    /// Lower edge of a row, measured the same way as GetRowTop.
+    /// </summary>
+    float GetRowBottom(CombPanelContent row)
+    {
+        RectTransform rowRect = (RectTransform)row.transform;
+        return (rowRect.localPosition.y + rowRect.rect.yMin * rowRect.localScale.y) * CombPanelContent.localScale.y;
     }
     private IEnumerator DoMoveScrowView(int itemID)
     {
@@ -170,36 +238,10 @@
     /// </summary>
     public void IncreaseAndGiveGiftsAndClose()
     {
-        for (int i = 0; i < CoinPanelContentList.Count; i++)
-        {
-            CoinPanelContentList[i].SetResetState();
-        }
-        if (activityItemGearDatas.Count == 0)
-        {
-            for (int i = 0; i < CoinPanelContentList.Count; i++)
-            {
-                if (CoinPanelContentList[i].gameObject)
-                {
-                    CoinPanelContentList[i].IncreaseAndShowDialog();
-                }
-            }
+        bool hadQueuedGear = RunIncreasePass();
+        if (!hadQueuedGear)
+        {
             StartCoroutine(ClosePanel());
-        }
-        else
-        {
-            //当活动打开时，有新的奖励解锁
-            for (int i = 0; i < CoinPanelContentList.Count; i++)
-            {
-                if (CoinPanelContentList[i].gameObject)
-                {
-                    bool isMove = CoinPanelContentList[i].IncreaseAndShowDialog(activityItemGearDatas[0].gearType);
-                    if (isMove)
-                    {
-                        StartCoroutine(DoMoveBottom(i));
-                    }
-                }
-            }
-            activityItemGearDatas.RemoveAt(0);
         }
     }
     IEnumerator ClosePanel()
